GetHubConnection spells out the whole connection setup twice, once for callers with a logger and once for callers without, so a change to one can silently miss the other. The shared setup should be stated once, with connections behaving exactly as they do today.

GetHubConnection branches on whether logger is null, and each branch builds a full connection from a new HubConnectionBuilder. Both call WithUrl with the same hubUrl, both set HttpMessageHandlerFactory to return this.httpMessageHandler, and both call WithAutomaticReconnect. The only real difference is the ConfigureLogging call, which adds the provider and the Debug filter. The comment about ignoring the offered handler stands only in the branch without a logger, so someone reading the other one misses it. If the reconnect policy or a URL option changes in one branch only, connections start to differ by whether a logger was passed, which nobody would expect.

I want the condition to cover just the part that depends on it. The builder is fluent and can be held in a local, so I create it once with the URL options and automatic reconnect, apply ConfigureLogging only when logger is not null, and then build once. Extracting only the handler lambda into a helper would leave two chains to keep in step, including the reconnect call. Always configuring logging with some substitute logger would change what a caller without a logger gets, so I keep the condition.

With logger null, the present code runs WithUrl, WithAutomaticReconnect and Build; the new code runs the same three calls and skips the logging block. With a real logger, the present code runs WithUrl, WithAutomaticReconnect, ConfigureLogging and Build, and the new code keeps that order. I assign the result of ConfigureLogging back to the local, so nothing rests on whether the call changes the builder in place. Build still comes before StartAsync in both cases.

The signature stays as it is, and so does the constructor, which the container registration uses to create a single shared factory. A test should pin down that connections requested with and without a logger both send their HTTP traffic through the injected handler, and that a supplied logger still receives SignalR output. Those checks should hold equally before and after the change.

@@ -42,9 +42,7 @@
                 }
                 return connection;
             }
-            if (logger == null)
-            {
-                connection = new HubConnectionBuilder()
+            var builder = new HubConnectionBuilder()
                             .WithUrl(hubUrl, options =>
                             {
                                 // Ignores the handler that SignalR offers and returns the same
@@ -54,19 +52,10 @@
                                     return this.httpMessageHandler;
                                 };
                             })
-                            .WithAutomaticReconnect()
-                            .Build();
-            } else
+                            .WithAutomaticReconnect();
+            if (logger != null)
             {
-                connection = new HubConnectionBuilder()
-                            .WithUrl(hubUrl, options => 
-                            { 
-                                options.HttpMessageHandlerFactory = (handler) =>
-                                {
-                                    return this.httpMessageHandler;
-                                };
-                            })
-                            .WithAutomaticReconnect()
+                builder = builder
                             .ConfigureLogging(logging =>
                             {
                                 // The wrapped logger is used for every category, because the
@@ -74,9 +63,9 @@
                                 // asked for.
                                 logging.AddProvider(logger.AsLoggerProvider());
                                 logging.AddFilter("Microsoft.AspNetCore.SignalR", LogLevel.Debug);
-                            })
-                            .Build();
+                            });
             }
+            connection = builder.Build();
             // If StartAsync throws, the connection is not cached, so the next call for that URL
             // builds a new one.
             await connection.StartAsync();
